The per-frame input handling of the preview camera orbit is hard to follow and repeats itself. The distance-to-pan-speed formula is written out twice, once at initialisation and once in the pan branch, in two different spellings. The Control-key test appears twice in differently shaped conditions. Zooming, orbiting and panning are all inlined in one long method. I want each of those steps, the pan-speed rule and the modifier test to live in one place, so LateUpdate reads as a dispatch between them. Behaviour must stay exactly the same for the button controller and for code that attaches the component at runtime.

LateUpdate chooses one of three actions each frame. If `axisZoom` is non-zero and neither Control key is held, it scales `desiredDistance` down by an amount that grows with the distance. Otherwise, if `axisX` or `axisY` is non-zero, it advances `xDeg` and `yDeg`, clamps `yDeg`, builds `desiredRotation` and lerps the transform toward it. Otherwise, if `axisZoom` is non-zero and a Control key is held, it recomputes `panSpeed` and translates the target by the mouse axes. After that chain, the common tail applies the scroll delta to `desiredDistance` again, clamps it, lerps `currentDistance` and places the camera behind the target.

The weaknesses are repetition and shape, not behaviour. The pan-speed formula appears twice. Init writes it as `((maxPanSpeed-minPanSpeed) * ((currentDistance-minDistance) / (maxDistance-minDistance)) + minPanSpeed)`. The pan branch writes the same arithmetic with different spacing. Only the first copy carries the comment that explains it. If someone changes how pan speed follows distance, they have to find and change both copies, and nothing keeps them in step.

The Control-key test is also written twice, and the two copies have different shapes. The zoom branch asks `!GetKey(LeftControl) && !GetKey(RightControl)`. The pan branch asks `axisZoom != 0 && GetKey(LeftControl) || axisZoom != 0 && GetKey(RightControl)`. The pan condition relies on `&&` binding tighter than `||`. It is logically `axisZoom != 0 && (Left || Right)`, the exact complement of the zoom branch's modifier test while zooming. That is hard to see, and it is easy to break if someone adds a third modifier to one condition and forgets the other.

My plan is to move the modifier test into a small static predicate that returns `Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)`. LateUpdate reads it once into a local, next to a local for "the zoom axis is non-zero". The three branches then become `zooming && !panHeld`, `axisX != 0 || axisY != 0`, and `zooming && panHeld`. That spells out the symmetry the old code only implied. `Input.GetKey` has no side effects and returns the same value for the whole frame, so reading it once before the chain is the same as reading it inside each condition. The old short-circuit order only decided which calls were made, never their results.

The pan-speed rule becomes a private method that takes a distance and returns the speed. The existing comment moves into its summary, because that comment documents the rule rather than the Init call site. Init and the pan step both call it with `currentDistance`. I keep the arithmetic in the same order as before, difference times ratio plus minimum, so the float results do not shift even in the last bit. With the defaults, a distance of 25.05 still gives (25.05 − 0.1) / 49.9 = 0.5, then 0.48 × 0.5 + 0.02 = 0.26. At `minDistance` it gives 0.02, and at `maxDistance` it gives 0.50, as before.

I also considered a `panSpeed` property computed on read, so the field could not go stale. The field is private and only used inside the pan step, so a property buys little. It would also change when the value is taken: today it is refreshed exactly on frames that pan, and at Init. A plain helper keeps that timing unchanged.

The three branch bodies become private methods, one per action. The zoom step keeps its full expression, `axisZoom * (zoomRate * 2) * Time.deltaTime * zoomRate * 0.125f * Mathf.Abs(desiredDistance)`, in the same operand order, along with its worked comment. The orbit step keeps the increments, the `ClampAngle` call against `yMinLimit` and `yMaxLimit`, the Euler construction, and the lerp from the transform's own rotation with `Time.deltaTime * zoomDampening`. Only the decorative `////////OrbitAngle` marker and the stray whitespace lines around it go. The pan step keeps the target re-orientation and both translations, the X one in the target's local space and the Y one in world space along the camera's up vector.

I considered folding the tail into a method as well. I leave it inline. It runs on every frame regardless of the branch, it is already short, and keeping it next to the dispatch makes one subtle point visible. The scroll delta is applied a second time, unconditionally, through `desiredDistance -= axisZoom * zoomRate * Mathf.Abs(desiredDistance)`, even on frames where the zoom branch already applied its time-scaled step. That double application is existing behaviour. A pure refactor must not remove it, and hiding it inside a helper would make it easier to miss.

Branch priority is the main edge case to preserve. Suppose a Control key is held, `axisZoom` is 0.005 and `axisX` is 0.045, all at once. Today the zoom branch is skipped, the orbit branch wins because it is tested before the pan branch, and no pan happens. With the new locals, `zooming` is true and `panHeld` is true, so the first test fails. The second test sees `axisX != 0` and orbits, and the third is never reached. The result is the same. The comment above the chain says orbiting only runs on frames with no zoom axis. That was already loose before, since this case orbits while zooming, and the new conditions do not change how far it holds.

Now the ordinary cases, using what the button controller sets. It nudges `axisZoom` by 0.005 with no modifier. Today and after, the zoom branch takes 0.005 × 4 × 2 × 0.125 × deltaTime of the desired distance. The tail then takes another 0.005 × 2 of it before clamping. When the controller sets `axisX` to 0.045 with zoom at zero, `xDeg` grows by 0.045 × 200 × 0.02 = 0.18 per frame in both versions. When it resets all three axes to zero, no branch runs, and the tail only continues easing `currentDistance`.

Init changes only at its last statement, which now calls the helper. The unsigned `Vector3.Angle` start angles, the temporary target at the origin, and the distance read from the scene pose stay as they are. `ClampAngle` is untouched too, including its single 360-degree wrap. Changing it would be a behaviour change, not a simplification.

Nothing public moves. `target`, `axisX`, `axisY`, `axisZoom`, `Init` and the tuning fields keep their names, types and defaults. Callers that add the component and assign `target`, or that write the axis fields every frame, compile and behave as before. All new members are private, so they cannot collide with anything outside the class.

A test for this would drive LateUpdate under controlled input. It would check that the four combinations of zooming and modifier state pick the same branch as before, with the orbit-over-pan precedence above. It would check that the new helper returns `minPanSpeed` at `minDistance`, `maxPanSpeed` at `maxDistance` and 0.26 at 25.05 with the defaults. It would also check that a zoom frame still moves `desiredDistance` by both the branch step and the tail step.

@@ -75,9 +75,24 @@
 		// Vector3.Angle is unsigned (0..180), so these start angles lose direction.
 		xDeg = Vector3.Angle(Vector3.right, transform.right );
 		yDeg = Vector3.Angle(Vector3.up, transform.up );
-		// Pan speed is linear in distance: minPanSpeed at minDistance, maxPanSpeed at maxDistance.
-		// With the defaults, distance 25.05 gives 0.02 + 0.48 * 0.5 = 0.26.
-		panSpeed = ((maxPanSpeed-minPanSpeed) * ((currentDistance-minDistance) / (maxDistance-minDistance)) + minPanSpeed);
+		panSpeed = PanSpeedForDistance(currentDistance);
+	}
+	
+	/// <summary>
+	/// Pan speed is linear in distance: minPanSpeed at minDistance, maxPanSpeed at maxDistance.
+	/// With the defaults, distance 25.05 gives 0.02 + 0.48 * 0.5 = 0.26.
+	/// </summary>
+	private float PanSpeedForDistance(float dist)
+	{
+		return (maxPanSpeed-minPanSpeed) * ((dist-minDistance) / (maxDistance-minDistance)) + minPanSpeed;
+	}
+	
+	/// <summary>
+	/// True while either Control key is held, which turns the zoom axis into panning.
+	/// </summary>
+	private static bool IsPanModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 	}
 	
 	// Late update is called once per frame
@@ -86,36 +101,19 @@
 
 		// Zoom takes priority unless a Control key is held, which pans instead. Orbiting only runs
 		// on frames with no zoom axis.
-		if( axisZoom != 0 && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl) )
+		bool zooming = axisZoom != 0;
+		bool panHeld = IsPanModifierHeld();
+		if( zooming && !panHeld )
 		{	//зум колесиком
-            // The step scales with the distance. With axisZoom 0.005 and zoomRate 2 the factor is
-            // 0.005 * 4 * 2 * 0.125 = 0.005 of the distance per second.
-            desiredDistance -= axisZoom * (zoomRate * 2) * Time.deltaTime * zoomRate * 0.125f * Mathf.Abs(desiredDistance);		
+			ZoomByAxis();
 		}
 		else if( axisX != 0 || axisY != 0 )
 		{	//вращение
-			// With axisX 0.045 and xSpeed 200, the camera turns 0.18° per frame.
-			xDeg += axisX * xSpeed * 0.02f;
-			yDeg -= axisY * ySpeed * 0.02f;
-			////////OrbitAngle
-				
-			//Clamp the vertical axis for the orbit
-			yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);	
-			// set camera rotation 
-			desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-			currentRotation = transform.rotation;
-			
-			// Lerps from the actual rotation toward the target every frame, which eases the turn.
-			rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
-			
-			transform.rotation = rotation;
+			OrbitByAxes();
 		}
-		else if ( axisZoom != 0 && Input.GetKey(KeyCode.LeftControl) || axisZoom != 0 && Input.GetKey(KeyCode.RightControl))
+		else if( zooming && panHeld )
 		{	//панорамирование камеры - движение по произвольной оси (панорамирование по пав клавише у мыши)
-			panSpeed = ( ( maxPanSpeed - minPanSpeed) * ( ( currentDistance - minDistance)/( maxDistance - minDistance ) ) + minPanSpeed );
-			target.rotation = transform.rotation;
-			target.Translate(Vector3.right * -Input.GetAxis( "Mouse X" ) * panSpeed);
-			target.Translate(transform.up * -Input.GetAxis( "Mouse Y" ) * panSpeed, Space.World);
+			PanByMouse();
 		}
 		// affect the desired Zoom distance if we roll the scrollwheel
 		desiredDistance -= axisZoom * zoomRate * Mathf.Abs(desiredDistance);
@@ -126,6 +124,47 @@
         // calculate position based on the new currentDistance 
 		position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
 		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Time-scaled zoom step driven by axisZoom.
+	/// </summary>
+	private void ZoomByAxis()
+	{
+		// The step scales with the distance. With axisZoom 0.005 and zoomRate 2 the factor is
+		// 0.005 * 4 * 2 * 0.125 = 0.005 of the distance per second.
+		desiredDistance -= axisZoom * (zoomRate * 2) * Time.deltaTime * zoomRate * 0.125f * Mathf.Abs(desiredDistance);
+	}
+	
+	/// <summary>
+	/// Orbit step driven by axisX and axisY.
+	/// </summary>
+	private void OrbitByAxes()
+	{
+		// With axisX 0.045 and xSpeed 200, the camera turns 0.18° per frame.
+		xDeg += axisX * xSpeed * 0.02f;
+		yDeg -= axisY * ySpeed * 0.02f;
+		//Clamp the vertical axis for the orbit
+		yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+		// set camera rotation 
+		desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+		currentRotation = transform.rotation;
+		
+		// Lerps from the actual rotation toward the target every frame, which eases the turn.
+		rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
+		
+		transform.rotation = rotation;
+	}
+	
+	/// <summary>
+	/// Moves the target along the camera's right and up axes following the mouse.
+	/// </summary>
+	private void PanByMouse()
+	{
+		panSpeed = PanSpeedForDistance(currentDistance);
+		target.rotation = transform.rotation;
+		target.Translate(Vector3.right * -Input.GetAxis( "Mouse X" ) * panSpeed);
+		target.Translate(transform.up * -Input.GetAxis( "Mouse Y" ) * panSpeed, Space.World);
 	}
 	
 	/// <summary>
